Sizing the label column of a property grid goes by the default values of the selected bag, not by the values its rows actually show. It also ignores properties nested more than one level deep. A short default with a long current value leaves the value cut off, and deep labels are never considered. The column should fit what the grid displays: current values in their displayed form, and names at every practical nesting depth, with defaults used only where a row cannot be read. A value wider than the whole grid should not squeeze the labels any harder than one that just fills it. Existing calls must keep working.

AdjustLabelColumnPropertyGrid walks the specs of the selected PropertyBag and fills two lists, one of label widths and one of value widths. The value widths come only from DefaultValue, on the top-level specs and on the nested ones alike. That is the root of the problem: the splitter is placed for text the user may not be looking at. Once a property holds something other than its default, its width has no influence on the column at all.

A second gap sits in the same loop. A spec with a PropertyNestingAttribute has its nested specs measured, but the loop does not look at the attributes of those nested specs. A bag nested inside a nested bag therefore contributes neither names nor values, although its rows sit furthest to the right and are the likeliest to be cut.

There is also a mismatch in form. Defaults are measured through ToString, while a property grid normally shows text produced by the property's type converter. For a colour, ToString gives "Color [Red]", whereas the standard converter gives "Red". Measuring current values through ToString would carry this error over, so I want the converter's text for any value read from a row.

The simplest alternative is to keep the defaults and add the current values next to them. I reject that, because a long default that the user has replaced with something short would still claim room. The current text has to take the place of the default, which means finding the row that belongs to each spec. Another option is to measure the rows alone and ignore the bag, but then expandable values such as fonts and array elements would raise questions about which children count. Walking the specs and looking up a row for each keeps the existing idea of what belongs in the measurement.

The rows come from GetAllGridEntries, which SelectProperty already relies on. It reaches non-public members and returns null on any failure, and that suits this use well: with no rows, every value falls back to its default through GetObjectString, as it is measured now. The same fallback applies to a single property whose row is missing, or whose value or conversion throws. Sizing a column should not fail because one converter misbehaves.

Matching rows to specs needs some care. In categorised view the properties sit below category rows, so the lookup descends into a category instead of comparing its label; a category and a property may well share a name. The collection may also contain the children of expanded rows alongside the top-level ones. At the top level I therefore skip any row whose parent is itself a property, otherwise a nested "Name" could stand in for a later top-level "Name". A row matches by its label or by its descriptor's name.

The walk becomes recursive, with the current rows and nesting level passed down. The present code measures nested names with an "HHH" prefix to imitate the indent. I keep exactly that for the first nested level and use three more characters for each further level, so a second-level name is measured behind "HHHHHH". Top-level names get no prefix, as before. A limit of eight nested levels stops a bag that contains itself from recursing without end; a real form is unlikely to come near it.

A null current value needs thought as well. If a row exists and its value is null, the default must not come back in, because the grid is not showing it. The converter is asked for the text of null too, since some converters show a word for it, and a null result counts as empty text. Its width is still recorded, so a grid whose rows are all blank does not leave the value list empty before Max is called on it. Only when there is neither readable row text nor a default does a spec add no value width, which matches the present treatment of missing defaults.

Current values bring one new hazard: they can be far longer than any sensible default, for instance a long path. CalculateBestSplitterPosition takes half of the overlap from the label side, so a very wide value drives the label column down until the minimum-width clamp catches it. No splitter position can show more than the grid's own width, so I cap the widest value at that width before the arithmetic starts. Values that already fit within the grid's width go through the same calculation as today.

Take a grid 300 wide, a margin of 21, an eight-H width of 64 and a widest label of 120. Suppose a text property has an empty default and currently shows text 200 wide. Under the present lines the value contributes nothing, the column starts at 141 and stays there, leaving 159 for the value. With the row's text measured, the overlap is 41, ten pixels come off the label side, and the result is 131. That matches the worked example already given in the comment above the calculation.

Now let the value be 700 wide in the same grid. If 700 went into the present arithmetic, the overlap would be 541 and the column would go from 141 down to -119, after which the clamp lifts it to 64, barely half of the widest label. With the cap the value counts as 300, the overlap is 141, and the column drops by 60 to 81. Labels are still cut, but a single runaway value no longer reduces them to the bare minimum.

The public signature, the early returns and the meaning of the margin argument stay as they are. What a caller can notice is a different splitter position, and so a different return value, when current values differ from defaults, when the displayed text differs from ToString, when bags are nested more deeply, or when a value is wider than the grid. The method still measures only at the moment it is called. A caller that wants the column to follow later edits has to call it again, and I say so in its summary.

Reading rows has a small cost: looking inside a collapsed nested row may make the grid build its children, and property getters run during sizing. I consider that acceptable, because the grid reads the same values in order to draw them, and nested properties are measured today whether they are expanded or not. It probably still has to be checked that the nested rows carry the spec's name as label or descriptor name. If they do not, those rows simply fall back to their defaults.

Tests should pin down a few things on a grid with a real handle: a current value longer than its default moves the splitter left, and a short one replacing a long default does not. A colour should be measured by its converter text. A name two levels down should widen the column when it is the longest. A top-level property sharing its name with an expanded nested one should use its own value. Finally, two values that are both wider than the grid should give the same position.

@@ -1,13 +1,16 @@
 /*
  * Sizes the label column of a WinForms PropertyGrid from the measured text of the selected
- * PropertyBag's property names and default values, and selects grid rows by label or ID.
+ * PropertyBag's property names and of the values its rows show, and selects grid rows by label
+ * or ID. A value whose row cannot be read is measured from the property's default instead.
  * AdjustLabelColumnPropertyGrid collects label and value widths, CalculateBestSplitterPosition
  * turns them into a splitter x-coordinate, and MovePropertyGridSplitter applies it through
  * reflection. SelectProperty uses reflection to get the grid's entries, then searches them level
  * by level for a label or ObjectIDAttribute ID. The reflection steps reach non-public PropertyGrid
- * members, and any exception there is swallowed, so on failure nothing moves or nothing is found.
+ * members, and any exception there is swallowed, so on failure nothing moves, nothing is found, or
+ * only default values are measured.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Returns the splitter position it applied, or 0 when the grid, its selection or its bag
         /// is missing, or when Tag marks it as not a base panel. The smallDiffFactor argument is a
-        /// margin in pixels, and 21 more is added to it before use.
+        /// margin in pixels, and 21 more is added to it before use. The values are measured as they
+        /// are at the time of the call, so call it again to follow later changes.
         /// </summary>
         public static int AdjustLabelColumnPropertyGrid(PropertyGrid propGrid, int smallDiffFactor)
         {
@@ -49,51 +53,10 @@
             PropertyBag pBag = propGrid.SelectedObject as PropertyBag;
             if (pBag == null || pBag.Properties == null)
                 return 0;
-            // Each top-level spec adds its name width to labelList and, if it has a default, a
-            // value width. Each nested spec inside a PropertyNestingAttribute also adds its name,
-            // measured with an "HHH" prefix, and its default value.
-            foreach (PropertySpec pSpec in pBag.Properties)
-            {
-                if (pSpec == null)
-                    continue;
-                if (pSpec.Attributes != null)
-                {
-                    foreach (Attribute attribute in pSpec.Attributes)
-                    {
-                        if (attribute == null)
-                            continue;
-
-                        PropertyNestingAttribute nestedSpec = attribute as PropertyNestingAttribute;
-                        if (nestedSpec == null)
-                            continue;
-
-                        for (int i = 0; i < nestedSpec.NestedPropertyBag.Properties.Count; ++i)
-                        {
-                            PropertySpec nestedProp = nestedSpec.NestedPropertyBag.Properties[i];
-                            if (nestedProp != null)
-                                labelList.Add(GetTextWidth("HHH" + nestedProp.Name, propGrid.Font));
-                            // A null nestedProp has no default value to measure.
-                            object defVal = nestedProp != null ? nestedProp.DefaultValue : null;
-                            if (defVal != null)
-                                valueList.Add(GetTextWidth(GetObjectString(defVal), propGrid.Font));
-                        }
-                    }
-                }
-
-                labelList.Add(GetTextWidth(pSpec.Name, propGrid.Font));
-                object defaultVal = pSpec.DefaultValue;
-                if (defaultVal != null)
-                {
-                    // Both branches measure GetObjectString of the same object, so a nested
-                    // PropertyBag is measured through its ToString like any other value.
-                    PropertyBag nestedPBag = defaultVal as PropertyBag;
-
-                    if (nestedPBag != null)
-                        valueList.Add(GetTextWidth(GetObjectString(nestedPBag), propGrid.Font));
-                    else
-                        valueList.Add(GetTextWidth(GetObjectString(defaultVal), propGrid.Font));
-                }
-            }
+            // Without rows (null when the grid's entries cannot be reached) every value is measured
+            // from its default.
+            GridItemCollection rows = GetAllGridEntries(propGrid);
+            CollectTextWidths(pBag, rows, 0, propGrid.Font, labelList, valueList);
 
             int newPropGridColumWidth = CalculateBestSplitterPosition(propGrid, smallDiffFactor, labelList, valueList);
             if (newPropGridColumWidth > 0)
@@ -101,6 +64,123 @@
             return newPropGridColumWidth;
         }
 
+        // Nested names are measured with this many leading 'H' characters per level, which stands
+        // for the indent of the row.
+        private const int IndentCharsPerLevel = 3;
+
+        // Deeper levels are not measured, so a bag that contains itself cannot recurse forever.
+        private const int MaxNestingLevel = 8;
+
+        /// <summary>
+        /// Adds the name width of every spec in the bag to labelList and the width of its value text,
+        /// if it has one, to valueList. Bags inside a PropertyNestingAttribute are collected the same
+        /// way, one level deeper. The rows are the grid rows of this level and may be null.
+        /// </summary>
+        private static void CollectTextWidths(PropertyBag pBag, GridItemCollection rows, int nestingLevel, Font font, MathUtil.SummableListU<int> labelList, MathUtil.SummableListU<int> valueList)
+        {
+            if (pBag == null || pBag.Properties == null || nestingLevel > MaxNestingLevel)
+                return;
+
+            string indent = new string('H', nestingLevel * IndentCharsPerLevel);
+            foreach (PropertySpec pSpec in pBag.Properties)
+            {
+                if (pSpec == null)
+                    continue;
+
+                GridItem row = FindRowOfSpec(rows, pSpec.Name, nestingLevel);
+
+                labelList.Add(GetTextWidth(indent + pSpec.Name, font));
+                string valueText = GetValueText(pSpec, row);
+                if (valueText != null)
+                    valueList.Add(GetTextWidth(valueText, font));
+
+                if (pSpec.Attributes == null)
+                    continue;
+
+                foreach (Attribute attribute in pSpec.Attributes)
+                {
+                    PropertyNestingAttribute nestedSpec = attribute as PropertyNestingAttribute;
+                    if (nestedSpec == null)
+                        continue;
+
+                    PropertyBag nestedPBag = nestedSpec.NestedPropertyBag as PropertyBag;
+                    GridItemCollection nestedRows = row != null ? row.GridItems : null;
+                    CollectTextWidths(nestedPBag, nestedRows, nestingLevel + 1, font, labelList, valueList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a spec by label or descriptor name among the rows of one level. Category
+        /// rows are never a match themselves, but the rows below them are searched.
+        /// </summary>
+        private static GridItem FindRowOfSpec(GridItemCollection rows, string specName, int nestingLevel)
+        {
+            if (rows == null)
+                return null;
+
+            foreach (GridItem row in rows)
+            {
+                if (row.GridItemType == GridItemType.Category)
+                {
+                    GridItem rowInCategory = FindRowOfSpec(row.GridItems, specName, nestingLevel);
+                    if (rowInCategory != null)
+                        return rowInCategory;
+                    continue;
+                }
+
+                // The grid's entries may include children of expanded rows. They must not be taken
+                // for a top-level property of the same name.
+                if (nestingLevel == 0 && row.Parent != null && row.Parent.GridItemType == GridItemType.Property)
+                    continue;
+
+                if (row.Label == specName)
+                    return row;
+                if (row.PropertyDescriptor != null && row.PropertyDescriptor.Name == specName)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the row's current value, or the text of the spec's default value if
+        /// the row cannot be read. Returns null when there is no default either.
+        /// </summary>
+        private static string GetValueText(PropertySpec pSpec, GridItem row)
+        {
+            string rowText = GetRowText(row);
+            if (rowText != null)
+                return rowText;
+
+            object defaultVal = pSpec.DefaultValue;
+            return defaultVal != null ? GetObjectString(defaultVal) : null;
+        }
+
+        /// <summary>
+        /// Converts the row's current value with the property's own type converter, because its text
+        /// can differ from ToString. A blank value yields an empty string. Null means that there is
+        /// no row or that reading or converting the value failed.
+        /// </summary>
+        private static string GetRowText(GridItem row)
+        {
+            if (row == null || row.PropertyDescriptor == null)
+                return null;
+
+            try
+            {
+                object value = row.Value;
+                if (value != null && IsGenericCollection(value))
+                    return GetObjectString(value);
+
+                string text = row.PropertyDescriptor.Converter.ConvertToString(row as ITypeDescriptorContext, value);
+                return text != null ? text : string.Empty;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Collections are shown as "(...)" so that a generic collection's ToString does not set
         /// the measured value width. Null yields an empty string.
@@ -110,10 +190,15 @@
             if (obj == null)
                 return string.Empty;
 
-            if (landaRex.CommonUtil.GetGenericCollectionItemType(obj.GetType()) != null)
+            if (IsGenericCollection(obj))
                 return "(...)";
 
             return obj.ToString();
+        }
+
+        private static bool IsGenericCollection(object obj)
+        {
+            return landaRex.CommonUtil.GetGenericCollectionItemType(obj.GetType()) != null;
         }
 
         private static int GetTextWidth(string text, Font font)
@@ -127,7 +212,8 @@
         /// the result against a minimum of eight 'H' widths on each side. For example, with a width
         /// of 300, a margin of 21, an 8-H width of 64, a label max of 120 and a value max of 200,
         /// the starting x is 141. The overlap is 141+200-300=41, so x drops by (41-21)/2=10 to 131,
-        /// and neither clamp applies.
+        /// and neither clamp applies. A value max above the grid width counts as the grid width, so
+        /// a value max of 700 in the same grid gives an overlap of 141 and an x of 81.
         /// </summary>
         private static int CalculateBestSplitterPosition(PropertyGrid propGrid, int smallDiffFactor, MathUtil.SummableListU<int> labelList, MathUtil.SummableListU<int> valueList)
         {
@@ -135,6 +221,10 @@
                 return 0;
 
             int propGridWidth = propGrid.Width;
+            int maxLabelWidth = labelList.Max();
+            // No splitter position can show more of a value than the grid is wide, so any excess must
+            // not take further room from the labels.
+            int maxValueWidth = Math.Min(valueList.Max(), propGridWidth);
 
             // The width of eight 'H' characters in the grid font serves both as the minimum label
             // width and as the minimum room kept for values.
@@ -145,11 +235,11 @@
 
             int xForPartialPropGridPanelBasedOnValue = xForLabelBoundWidthBasedOnCharNumber;
             int xForEqualToPropGridPanelBasedOnValue = xForLabelBoundWidthBasedOnCharNumber;
-            int xForWholePropGridPanelBasedOnLabel = labelList.Max() + smallDiffFactor;
-
-            if (valueList.Max() > propGridWidth - xForWholePropGridPanelBasedOnLabel)
-            {
-                int overlapWithFactor = xForWholePropGridPanelBasedOnLabel + valueList.Max() - propGridWidth;
+            int xForWholePropGridPanelBasedOnLabel = maxLabelWidth + smallDiffFactor;
+
+            if (maxValueWidth > propGridWidth - xForWholePropGridPanelBasedOnLabel)
+            {
+                int overlapWithFactor = xForWholePropGridPanelBasedOnLabel + maxValueWidth - propGridWidth;
                 // Half of the overlap beyond the margin is taken from the label side, so labels
                 // and values each give up part of the space.
                 xForWholePropGridPanelBasedOnLabel -= (overlapWithFactor - smallDiffFactor) / 2;
@@ -157,18 +247,18 @@
 
             // If values still overflow and less than the minimum value room is left, the label
             // column shrinks to leave exactly that minimum.
-            if (valueList.Max() > propGridWidth - xForWholePropGridPanelBasedOnLabel && xForEqualToPropGridPanelBasedOnValue > propGridWidth - xForWholePropGridPanelBasedOnLabel)//half-half
+            if (maxValueWidth > propGridWidth - xForWholePropGridPanelBasedOnLabel && xForEqualToPropGridPanelBasedOnValue > propGridWidth - xForWholePropGridPanelBasedOnLabel)//half-half
                 xForWholePropGridPanelBasedOnLabel = propGridWidth - xForEqualToPropGridPanelBasedOnValue;
             // If labels are then cut and the column is below the minimum label width, it is raised
             // back to that minimum, which can undo the previous step.
-            if (labelList.Max() > xForWholePropGridPanelBasedOnLabel && xForLabelBoundWidthBasedOnCharNumber > xForWholePropGridPanelBasedOnLabel)
+            if (maxLabelWidth > xForWholePropGridPanelBasedOnLabel && xForLabelBoundWidthBasedOnCharNumber > xForWholePropGridPanelBasedOnLabel)
                 xForWholePropGridPanelBasedOnLabel = xForLabelBoundWidthBasedOnCharNumber;
 
             // Only when both minimums still conflict after the clamps does the grid fall back to
             // half its width plus the margin.
-            if (valueList.Max() > propGridWidth - xForWholePropGridPanelBasedOnLabel &&
+            if (maxValueWidth > propGridWidth - xForWholePropGridPanelBasedOnLabel &&
                 xForEqualToPropGridPanelBasedOnValue > propGridWidth - xForWholePropGridPanelBasedOnLabel &&
-                labelList.Max() > xForWholePropGridPanelBasedOnLabel &&
+                maxLabelWidth > xForWholePropGridPanelBasedOnLabel &&
                 xForLabelBoundWidthBasedOnCharNumber > xForWholePropGridPanelBasedOnLabel)
             {
                 xForWholePropGridPanelBasedOnLabel = propGridWidth / 2 + smallDiffFactor; //50-50 split if all conflicts are not resolved.
@@ -278,7 +368,7 @@
         /// <summary>
         /// This calls the non-public GetPropertyGridView and then that view's GetAllGridEntries. It
         /// returns null when either call is missing or throws, which makes SelectProperty report
-        /// false.
+        /// false and AdjustLabelColumnPropertyGrid measure default values only.
         /// </summary>
         private static GridItemCollection GetAllGridEntries(PropertyGrid grid)
         {
